In the port occupancy report object, the nested objects and the service list get their starting values in a constructor, far from the properties that hold them. The remarks that matter to a reader, that the list is never null and that filling TXCareInfo costs a database query, sit in the constructor and the file header rather than with the members they describe. Each property should show for itself what it starts as and why. This is a readability change only: a fresh object must hold the same values as today, and all properties must stay readable and writable.

The constructor of PortOccupancyReportObject has one job: it assigns a new object to TXCareInfo, Specific and StormControl and a new empty list to Service. It takes no arguments, makes no decisions and combines no values. The four properties it fills are declared well below it as bare get and set pairs. Someone reading the declaration of Service sees only a list type, and has to go back to the top of the class to learn that it begins empty and not null.

The comments are scattered in the same way. The remark that the list is empty, so that code can test Count, stands inside the constructor. The remark that the TXCareInfo step queries the database server for every port object stands in the file header. Both are facts about a single member, and neither is found where that member is declared. The weakness is practical: if a further nested property is declared and its line in the constructor is forgotten, the property is silently null, and nothing at the declaration hints at the omission.

Auto-property initializers say exactly what this constructor says, but at the declaration. I give each of the four properties its own initializer with the same type and the same argument-free construction, and then the constructor has nothing left to do and can go. The class declares no other constructor in its place, so the language supplies a public parameterless one. The report code that writes new PortOccupancyReportObject() therefore compiles as it does now, and so does anything that creates the type by reflection through a public parameterless constructor.

Two alternatives suggest themselves. One is to make the four properties get-only, since they are always filled. That would take away setters which are public today, and some code or a serializer probably could rely on them, so I leave the accessors alone. The other is to build each nested object lazily on first read. That would move the query behind TXCareInfo to a different moment and add backing fields and null tests, which is more machinery than the present code has and a change in behaviour nobody is asking for.

The order of construction does shift slightly. Today TXCareInfo is built first, then Specific, StormControl and Service. Initializers run in the order of declaration, so Specific and StormControl now come before TXCareInfo, and Service still comes last. None of the four constructions receives anything from another, so the resulting values are the same. If building TXCareInfo throws, the exception leaves the new expression as before, and the only difference is that two small objects have already been allocated. I could keep the old order by moving the TXCareInfo declaration up, but that would alter the order in which reflection usually lists the properties, and a report binding might depend on that, so I prefer to keep the declarations where they are.

A concrete case: after var port = new PortOccupancyReportObject(), the present code gives port.Service.Count equal to 0, and port.Specific.LinkState = "up" works straight away because Specific is already an object. With initializers both statements give the same outcome. The report code sets TXCareInfo.ReportFileName, Specific.AllowedFrameType and StormControl.DLFStromControl directly on a fresh object with no null test in between, so this guarantee is the one that must not slip.

A second case is an object initializer such as new PortOccupancyReportObject { Service = null }. Under the present lines the constructor first assigns the empty list and the caller's null then replaces it, so Service ends up null. Property initializers also run before the caller's assignments, so the result is again null. I mention it because the documentation on Service describes what the object starts with and does not promise that nobody can overwrite it.

The comments have to move with the code. The header says that the constructor builds every nested object, which would be false once there is no written constructor, so I reword it to say that each property's own initializer does so. The sentence about the database query leaves the header and becomes part of the summary on TXCareInfo, where a reader considering the cost of building many port objects will meet it. I take that statement from the existing comment; the query itself is probably made inside TXCareBasicDataObject, and I do nothing to affect it. The summaries follow the XML documentation style.

One thing has to be checked before this goes in: initializers on auto-properties need C# 6 or later. That is a matter of the compiler and not of the target framework, so an older framework target is no obstacle by itself, but a project pinned to an earlier language version would refuse the syntax. The toolchain is probably recent enough, and a build of the project settles it.

A test should construct one object and assert that TXCareInfo, Specific, StormControl and Service are all non-null and that Service.Count is 0. It should also construct two objects, add a PortOccupancyReportServiceObject to the first, and see that the second still has a count of 0, which pins down that each instance gets its own list. Because building TXCareInfo reaches the database according to the comment, such a test probably needs a server or a substitute for it, just as it would with the present constructor.

@@ -1,9 +1,9 @@
 /*
  * Reports one port's state: its node and identity, status strings, a Specific block of link and
- * frame settings, a StormControl block of rate values, and a list of services using the port. The
- * constructor builds every nested object and the list at once, so code can set Specific.LinkState
- * or StormControl.BurstSize on a fresh object without null checks. Its TXCareInfo step queries the
- * database server for each port object built.
+ * frame settings, a StormControl block of rate values, and a list of services using the port. Every
+ * nested object and the list are built with the port object, each by the initializer on its own
+ * property, so code can set Specific.LinkState or StormControl.BurstSize on a fresh object without
+ * null checks.
  */
 using System.Collections.Generic;
 
@@ -11,16 +11,6 @@
 {
     public class PortOccupancyReportObject
     {
-        public PortOccupancyReportObject()
-        {
-            TXCareInfo = new TXCareBasicDataObject();
-            Specific = new PortOccupancyReportSpecificObject();
-            StormControl = new PortOccupancyReportStormControlObject();
-            // The list is empty, not null, for a port with no services, so code can test Count
-            // instead of null.
-            Service = new List<PortOccupancyReportServiceObject>();
-        }
-
         public int NodeID { get; set; }
 
         public string NodeName { get; set; }
@@ -41,13 +31,29 @@
 
         public string BPDUGuardStatus { get; set; }
 
-        public PortOccupancyReportSpecificObject Specific { get; set; }
+        /// <summary>
+        /// Link and frame settings. The object is there from the start, so code can set its
+        /// members on a fresh port object.
+        /// </summary>
+        public PortOccupancyReportSpecificObject Specific { get; set; } = new PortOccupancyReportSpecificObject();
 
-        public PortOccupancyReportStormControlObject StormControl { get; set; }
+        /// <summary>
+        /// Rate values. Like Specific, the object is there from the start and its members can be
+        /// set at once.
+        /// </summary>
+        public PortOccupancyReportStormControlObject StormControl { get; set; } = new PortOccupancyReportStormControlObject();
 
-        public TXCareBasicDataObject TXCareInfo { get; set; }
+        /// <summary>
+        /// Building this object queries the database server, and that happens for each port object
+        /// built.
+        /// </summary>
+        public TXCareBasicDataObject TXCareInfo { get; set; } = new TXCareBasicDataObject();
 
-        public List<PortOccupancyReportServiceObject> Service { get; set; }
+        /// <summary>
+        /// The list starts empty, not null, and stays so for a port with no services, so code can
+        /// test Count instead of null.
+        /// </summary>
+        public List<PortOccupancyReportServiceObject> Service { get; set; } = new List<PortOccupancyReportServiceObject>();
     }
 
     public class PortOccupancyReportSpecificObject
